The table option checks for the advanced Braille dialog stop halfway. They change a box and look at the captured project, and separately they reopen a project built by hand with the option already stored. Nothing reopens what the dialog itself captured, and nothing reopens an option the user has switched off. A choice lost on that path would go unnoticed. For cell hyphenation, formulas, mixed text and vertical merges, we want a check that a choice made in the dialog, on or off, comes back the same on reopening, without a pending change and without altering the other table choices.

The header comment describes the shape of each option group: on a fresh dialog it checks the default and the accessible name, toggles the box and reads back the dirty flag, the live options and the captured project; then it rebuilds a project with the option stored and expects the dialog to reopen it unchanged and clean; last, it tries a plain-text document. Each of these is useful, but the first two never meet. The project that the toggled dialog produces is read and then dropped, and the project that gets reopened is one the check assembles itself.

That leaves a gap at the point the user depends on. Somebody opens a document, changes a box, saves, and opens the project again later. The checks cover the first half of that path and a lookalike of the second half. If the dialog captured something that its own project constructor reads differently, both halves could still pass on their own.

The off state is the weaker side. The reopening step stores the option, so it only ever exercises a box that should come back checked. Formulas, mixed text and vertical merges are recognised from the document, so their boxes probably start checked on a table that contains them. An unchecked choice is stored as null, not as false, and null is also what an option holds when nobody has expressed a view. A dialog that ran its recognition again on reopening could turn the option back on against the user's wish.

Take formulas as the example. The user unchecks the box, and the captured structure holds null for TableMathematics. Under the present steps the story ends there, because no second dialog is built from that project. With the new check, the second dialog must show the box unchecked, must not be dirty, and must capture null again. If it shows the box checked, the body throws with the message "Scelta disattivata persa alla riapertura." The opposite case expects true at both ends and would report "Scelta attiva persa alla riapertura."

I want one routine for all four options, since the steps are identical and only the document, the configuration, the box and the property differ. CheckTableChoiceSurvivesReopening takes those as delegates: one opens the first dialog, one reopens from it, one finds the box, one reads the option. Copying the body four times would be in keeping with the neighbouring checks, but this body has two dialogs and two nested finally blocks, and four copies of that would drift apart sooner or later.

The reopening delegate receives the first dialog and passes its CaptureProject result straight to the AdvancedBrailleDialog constructor. The alternative is to take the source and structure out of the captured project and run them through BrailleWorkProjects.Create again, but that would bring back the weakness I am trying to remove, because the check would once more be reopening a project it had put together itself. I rely on the captured project being the same kind of object that Create returns, which is probably so and which the compiler settles at once.

Both states run on the same first dialog, on first and then off. For cell hyphenation, which starts off, that makes both steps real changes, and it covers taking a choice back. For the three recognised options the on step probably repeats what the box already shows, and the off step is the real change. Ending on off matters, since that is the state which reopening has never been asked to preserve. Each pass builds a new second dialog, so nothing carries over from one reopening to the next.

Setting IsChecked is not enough to imitate the user, because assigning the property does not raise Click. The routine therefore sets the state and then raises ButtonBase.ClickEvent, so any Click handler runs with the new value in place. I type the box as ToggleButton, because IsChecked, IsEnabled and RaiseEvent are all the routine needs, and a method that returns a CheckBox converts to that delegate without a cast.

There is a second kind of loss worth catching: the chosen option survives but a neighbour changes. A mixed-text document probably has the plain formula option in play too, so reopening after mixed text is switched off might disturb it. I compare the reopened structure with the live options of the first dialog for cell hyphenation, formulas, mixed text and both merge directions. Comparing with the live values, not with fixed ones, means the routine does not need to know which neighbours each document switches on. A mismatch has its own message, so a failure says which of the two things went wrong.

Both dialogs need SkipClosePromptForChecks. The first one is dirty after its box changes, and its close prompt would otherwise block an unattended run. The second should be clean, but if the check fails precisely because it is dirty, a prompt during cleanup would hide the exception behind a waiting window. Each dialog is closed in its own finally, the second inside the first, so a throw at any point still closes whatever has been opened.

Apart from the header comment, nothing else has to change. The runner calls each group method with its Check callback, and those signatures stay as they are, so it simply receives one more named case from each of four groups. The comment speaks of three steps, which would no longer be true, so it has to describe the fourth. The width checks already have a reopening case of their own and no box to toggle, so they stay out of this.

What these cases pin down is the agreement between what the dialog writes and what it reads, in both states. Whether every option already honours a stored null on reopening still has to be confirmed by running them. If one does not, the failure points at a real fault in the dialog, and the right answer is to mend it there and not to soften the expectation here.

@@ -2,10 +2,12 @@
  * Registers GUI smoke checks through a callback that takes a test name and a body, covering the
  * advanced Braille dialog's table options (cell hyphenation, formulas, mixed text, widths,
  * vertical merges) and the layout of that dialog and the BRF handoff dialog. Each option group
- * follows the same three steps: on a fresh dialog, check the detected default and accessible name,
+ * follows the same four steps: on a fresh dialog, check the detected default and accessible name,
  * then toggle the box and read back the dirty flag, live options and captured project. It then
  * rebuilds a project with the option stored and expects the dialog to reopen it unchanged and
- * clean. Last, it expects a plain-text document to disable the control and leave the option null.
+ * clean. Next, it sets the box on and off, and reopens the project the dialog itself captured each
+ * time, expecting the same choice. Last, it expects a plain-text document to disable the control
+ * and leave the option null.
  * Every dialog is closed in a finally block. The viewport checks change the global appearance and
  * restore it afterwards.
  */
@@ -87,6 +89,12 @@
             }
             finally { dialog.Close(); }
         });
+        test("Sillabazione celle: scelta fatta nella finestra ritrovata alla riapertura", () =>
+            CheckTableChoiceSurvivesReopening(
+                () => new AdvancedBrailleDialog(CreateCellHyphenationDocument(), CreateCellHyphenationConfiguration()),
+                first => new AdvancedBrailleDialog(first.CaptureProject(), CreateCellHyphenationConfiguration()),
+                FindCellHyphenationCheckBox,
+                options => options.TableCellHyphenation));
         test("Sillabazione celle: controllo disabilitato su documento senza tabelle", () =>
         {
             // A plain-text document has no tables, which is the case the disabled state depends
@@ -165,6 +173,12 @@
             }
             finally { dialog.Close(); }
         });
+        test("Formule nelle celle: scelta fatta nella finestra ritrovata alla riapertura", () =>
+            CheckTableChoiceSurvivesReopening(
+                () => new AdvancedBrailleDialog(CreateMathematicsDocument(), CreateMathematicsConfiguration()),
+                first => new AdvancedBrailleDialog(first.CaptureProject(), CreateMathematicsConfiguration()),
+                FindMathematicsCheckBox,
+                options => options.TableMathematics));
         test("Formule nelle celle: controllo disabilitato senza tabelle", () =>
         {
             var dialog = new AdvancedBrailleDialog(DocumentContent.FromText("Testo"), CreateMathematicsConfiguration());
@@ -235,6 +249,12 @@
             }
             finally { dialog.Close(); }
         });
+        test("Testo misto nelle celle: scelta fatta nella finestra ritrovata alla riapertura", () =>
+            CheckTableChoiceSurvivesReopening(
+                () => new AdvancedBrailleDialog(CreateMixedMathematicsDocument(), CreateMixedMathematicsConfiguration()),
+                first => new AdvancedBrailleDialog(first.CaptureProject(), CreateMixedMathematicsConfiguration()),
+                FindMixedMathematicsCheckBox,
+                options => options.TableMixedMathematics));
         test("Testo misto nelle celle: controllo disabilitato senza tabelle", () =>
         {
             var dialog = new AdvancedBrailleDialog(DocumentContent.FromText("Testo"), CreateMixedMathematicsConfiguration());
@@ -311,6 +331,12 @@
             }
             finally { dialog.Close(); }
         });
+        test("Unioni verticali Braille: scelta fatta nella finestra ritrovata alla riapertura", () =>
+            CheckTableChoiceSurvivesReopening(
+                () => new AdvancedBrailleDialog(CreateVerticalMergeDocument(), CreateVerticalMergeConfiguration()),
+                first => new AdvancedBrailleDialog(first.CaptureProject(), CreateVerticalMergeConfiguration()),
+                FindVerticalMergesCheckBox,
+                options => options.VerticalTableMerges));
         test("Unioni verticali Braille: controllo disabilitato senza tabelle", () =>
         {
             var dialog = new AdvancedBrailleDialog(DocumentContent.FromText("Testo"), CreateVerticalMergeConfiguration());
@@ -322,6 +348,48 @@
             }
             finally { dialog.Close(); }
         });
+    }
+
+    /// <summary>
+    /// Sets one table option on and then off in a dialog. After each step it reopens the project
+    /// captured by that dialog and expects the second dialog to show the same choice, clean.
+    /// </summary>
+    private static void CheckTableChoiceSurvivesReopening(Func<AdvancedBrailleDialog> open,
+        Func<AdvancedBrailleDialog, AdvancedBrailleDialog> reopen,
+        Func<AdvancedBrailleDialog, ToggleButton> find, Func<BrailleStructureOptions, bool?> read)
+    {
+        var dialog = open();
+        dialog.SkipClosePromptForChecks = true;
+        try
+        {
+            foreach (var chosen in new[] { true, false })
+            {
+                var control = find(dialog);
+                control.IsChecked = chosen;
+                control.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+                var live = dialog.ReadStructureOptionsForChecks();
+                // An unchecked option is stored as null, never as false.
+                bool? expected = chosen ? true : null;
+                var reopened = reopen(dialog);
+                reopened.SkipClosePromptForChecks = true;
+                try
+                {
+                    var restored = reopened.CaptureProject().Data.Structure;
+                    if (reopened.ProjectIsDirty || !find(reopened).IsEnabled ||
+                        find(reopened).IsChecked != chosen || read(restored) != expected)
+                        throw new Exception($"Scelta {(chosen ? "attiva" : "disattivata")} persa alla riapertura.");
+                    // The other table options must come back as the first dialog held them.
+                    if (restored.TableCellHyphenation != live.TableCellHyphenation ||
+                        restored.TableMathematics != live.TableMathematics ||
+                        restored.TableMixedMathematics != live.TableMixedMathematics ||
+                        restored.VerticalTableMerges != live.VerticalTableMerges ||
+                        restored.HorizontalTableMerges != live.HorizontalTableMerges)
+                        throw new Exception("Altra scelta tabellare alterata dalla riapertura.");
+                }
+                finally { reopened.Close(); }
+            }
+        }
+        finally { dialog.Close(); }
     }
 
     private static void RunBrailleViewportChecks(Action<string, Action> test)
